The list of kinds offered for a location can belong to the wrong parent. If the parent is changed or removed while its details are still being looked up, the late answer is applied anyway, and can even change the kind of the location being edited. If a newly chosen parent cannot be looked up, the choice stays limited by the previous parent. The offered kinds should always fit the parent the location has now. When a new parent's kind cannot be determined, every kind should be offered. A failed repeat lookup for the same parent should keep its list.

FilterUnavailableLocationTypes reads Item.ParentId, awaits the data store for that parent, and then narrows LocationKinds to the kinds ranked above the parent's. The await is the weak point. The page stays usable while the lookup is pending, so by the time the answer arrives the location may have another parent or none. Nothing after the await checks for that, so whichever answer arrives last determines the list, even if its parent was abandoned long ago.

Take a location of a kind with value 1, not Location itself, and a parent A whose kind is also value 1. The lookup for A starts and the user removes the parent before it completes. Removing it probably triggers the filter again, which takes the else branch and offers every kind. Then A's answer arrives: the list shrinks to kinds valued 2 and up, value 1 is not among them, and the fallback sets the first allowed kind on the item. A location without a parent has had its kind changed by one it no longer has, and that would be saved. With the id remembered before the await, A's answer finds Item.ParentId is null, the method returns, and both the full list and the kind with value 1 stay.

The failed lookup is a related gap. Today an unsuccessful result skips the whole block, so LocationKinds keeps whatever it held. That is sensible when the same parent is looked up again, but not when the parent has changed. If A at value 2 was loaded and the user switches to B, whose lookup fails, the user can still only pick kinds valued 3 and up, although B may well allow value 2. Under the new lines parentLocation still holds A, its Id differs from B's, and the list opens to every kind.

I choose every kind over an empty list or Room alone because that is what the page already offers when it knows of no parent restriction. It may allow a kind that B would not accept, but B's kind is unknown at that point and blocking the user on a guess is worse. The full list also contains the kind the item already has, so a failed lookup does not push the item onto a different one.

For a late answer I simply return rather than loop and look up the new parent. The filter is handed over as a callback for parent changes, so a newer call should already be running for the current parent; repeating the lookup would only duplicate it. This relies on the callback firing after ParentId is assigned, which still has to be checked, although the present filter would be useless otherwise. Comparing ids rather than counting calls also means that going from A to B and back to A accepts either answer for A, which is correct.

parentLocation needs a slightly stricter meaning for this to work. It has to name the parent behind the current list, so it is cleared whenever the list goes back to every kind. Without that, loading A, removing it and then choosing A again with a failing lookup would look like a repeat for a known parent. The outcome would happen to be the full list anyway, but the field would be claiming something untrue.

Offering every kind now happens in three places, so I put that expression in one small static method, which the property initializer can call too. The order of the values stays as it is. The method's signature is unchanged, and the page for duplicating a location, which derives from this view model and awaits the base OnDetailsLoaded, still compiles as before. The one difference a caller could notice is that an outdated run ends without raising property changes, leaving those to the newer run.

Tests should use a data store whose answers can be released by hand. They should pin down that an answer for a removed parent leaves both the list and the kind alone, that answers for A and B arriving in reverse order leave B's list, that a failed lookup for a new parent offers every kind, and that a failed repeat for the same parent keeps the narrowed list.

@@ -37,7 +37,8 @@
 		/// </summary>
 		private PubSubEvent<System.Guid> publishEvent;
 		/// <summary>
-		/// Parent from the last successful lookup in FilterUnavailableLocationTypes.
+		/// Parent whose kind the current LocationKinds was derived from; null when the list is not
+		/// based on any parent.
 		/// </summary>
 		private Location parentLocation;
 
@@ -67,9 +68,10 @@
 
 		/// <summary>
 		/// Starts with every enum value; FilterUnavailableLocationTypes replaces it once the parent
-		/// is known.
-		/// </summary>
-		public List<LocationKind> LocationKinds { get; private set; } = System.Enum.GetValues(typeof(LocationKind)).Cast<LocationKind>().ToList();
+		/// is known, and goes back to every value when there is no parent or a new one cannot be
+		/// loaded.
+		/// </summary>
+		public List<LocationKind> LocationKinds { get; private set; } = GetAllLocationKinds();
 
 		/// <summary>
 		/// A new context is built on each access, so it wraps the current Item; the select and
@@ -117,14 +119,22 @@
 		/// <summary>
 		/// A child must have a kind ranked above its parent's by enum value. Example: a parent at
 		/// value 1 allows only kinds valued 2 and up; a Location parent also allows Location. If
-		/// nothing is left, Room is the only choice.
+		/// nothing is left, Room is the only choice. A result for a parent that the item no longer
+		/// has is dropped.
 		/// </summary>
 		public async Task FilterUnavailableLocationTypes()
 		{
-			if (Item.ParentId != null)
-			{
-				// If the lookup fails, LocationKinds keeps its previous list.
-				var result = await DataStoreProvider.GetDataStore<LocationInfo, IItemDataStore<Location>>().GetItem(Item.ParentId.Value);
+			var parentId = Item.ParentId;
+			if (parentId != null)
+			{
+				var result = await DataStoreProvider.GetDataStore<LocationInfo, IItemDataStore<Location>>().GetItem(parentId.Value);
+				if (Item.ParentId != parentId)
+				{
+					// The parent was changed or removed during the lookup. The call made for that
+					// change sets the list, so this outdated result must not touch it or the kind.
+					return;
+				}
+
 				if (result.Item1.IsSuccessful)
 				{
 					parentLocation = result.Item2;
@@ -143,10 +153,18 @@
 
 					LocationKinds = list.ToList();
 				}
+				else if (parentLocation?.Id != parentId)
+				{
+					// The list was not made for this parent, whose kind is unknown, so nothing can
+					// be ruled out. A failed repeat for the same parent keeps its list.
+					parentLocation = null;
+					LocationKinds = GetAllLocationKinds();
+				}
 			}
 			else
 			{
-				LocationKinds = System.Enum.GetValues(typeof(LocationKind)).Cast<LocationKind>().ToList();
+				parentLocation = null;
+				LocationKinds = GetAllLocationKinds();
 			}
 
 			// If the current kind is no longer allowed, the first allowed kind is set through the
@@ -159,6 +177,8 @@
 			RaisePropertyChanged(nameof(LocationKind));
 			RaisePropertyChanged(nameof(LocationKinds));
 		}
+
+		private static List<LocationKind> GetAllLocationKinds() => System.Enum.GetValues(typeof(LocationKind)).Cast<LocationKind>().ToList();
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
